SHINEFIX_WINDOW_BACKING nodes that carry a rendererPosition only match a renderer within a fixed 0.002 units. A part whose renderer sits slightly further from the recorded spot gets no backing at all. Config authors need to be able to widen that match for each node.

Today FindConfiguredBacking scans the candidates for a part and renderer from the newest node backwards. When Cut passes the renderer's part-local position, a candidate that stores a position is accepted only if the squared distance is under the hard-coded 4e-6f, which is 0.002 units. This suits meshes exported at exactly the recorded spot. It is too tight for parts whose renderer transform drifts a little, for example a rescaled variant or a model nested one level deeper. A node is also rejected when its position was simply written with fewer decimals.

For example, take a node with rendererPosition 0,1,0 and a renderer at part-local (0, 1.005, 0). The squared distance is 2.5e-5, which is not under 4e-6. That node is skipped, and the lookup falls back to the newest node without a position, or to null. Cut then goes on to the fixed list, which probably does not know the part, and returns null. If the same node sets positionTolerance = 0.01, the squared threshold is 1e-4, the node matches, and its payload is used.

I want the tolerance to belong to each node rather than be a global setting. Several nodes for one renderer are told apart only by their positions, and one loose node must not swallow its neighbours. I parse the value once, when the cache is built, and store it already squared beside rendererPosition. The comparison then stays a single sqrMagnitude test. I parse it with the invariant culture, because config values use a dot decimal separator whatever the player's locale is. A missing, unparsable, zero or negative value keeps the literal 4e-6f, so every existing node behaves exactly as before.

The tolerance matters only when a position is passed and the candidate stores one. Callers that pass no position still take the newest candidate. Anchorless nodes are untouched, and the cache is still built once. The summary comment that names the fixed 0.002 has to be brought up to date. A test should pin down three cases: a node with no tolerance still rejects a distance of 0.0021, a node with 0.01 accepts 0.005, and a value of "-1" or "abc" falls back to 0.002.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Returns null when the part or renderer has no entry. Candidates are scanned from the last
     /// added, so a later node wins. With a position, the newest candidate whose stored position
-    /// lies within 0.002 units (squared distance under 4e-6) is returned. Failing that, it returns
-    /// the newest candidate with no stored position, or null.
+    /// lies within its tolerance is returned. A node may set positionTolerance to a positive
+    /// number of units; otherwise 0.002 units (squared distance under 4e-6) applies. Failing that,
+    /// it returns the newest candidate with no stored position, or null.
     /// </summary>
     static ConfiguredBacking FindConfiguredBacking(string part, string renderer, Vector3? rendererPosition = null) {
       if (configuredBackings == null) {
@@ -54,9 +55,13 @@
               configuredBackings.Add(partName, renderers = new Dictionary<string, List<ConfiguredBacking>>(StringComparer.Ordinal));
             List<ConfiguredBacking> candidates;
             if (!renderers.TryGetValue(nodeRenderer, out candidates)) renderers.Add(nodeRenderer, candidates = new List<ConfiguredBacking>());
+            // A missing, unparsable or non-positive positionTolerance keeps the default 0.002 units.
+            float tolerance;
+            var toleranceSqr = float.TryParse(node.GetValue("positionTolerance"), System.Globalization.NumberStyles.Float,
+              System.Globalization.CultureInfo.InvariantCulture, out tolerance) && tolerance > 0f ? tolerance * tolerance : 4e-6f;
             candidates.Add(new ConfiguredBacking { payload = payload, meshHash = meshHash,
               vertexCount = vertices, separatePane = separatePane, exteriorIva = exteriorIva,
-              deploymentClip = node.GetValue("deploymentClip"),
+              deploymentClip = node.GetValue("deploymentClip"), positionToleranceSqr = toleranceSqr,
               rendererPosition = node.HasValue("rendererPosition") ?
                 (Vector3?)ConfigNode.ParseVector3(node.GetValue("rendererPosition")) : null });
           }
@@ -73,7 +78,7 @@
         if (rendererPosition == null) return candidate;
         if (candidate.rendererPosition == null) {
           if (anchorless == null) anchorless = candidate;
-        } else if ((candidate.rendererPosition.Value - rendererPosition.Value).sqrMagnitude < 4e-6f) return candidate;
+        } else if ((candidate.rendererPosition.Value - rendererPosition.Value).sqrMagnitude < candidate.positionToleranceSqr) return candidate;
       }
       return anchorless;
     }
@@ -337,6 +342,7 @@
       internal int vertexCount;
       internal bool separatePane, exteriorIva;
       internal Vector3? rendererPosition;
+      internal float positionToleranceSqr = 4e-6f;
     }
   }
 }
